The resource check on ship weapon emitters gives inconsistent answers when several usage entries draw on the same storage. Without a tally of used resources, each entry is compared with the full stock on its own, so an emitter can be cleared to fire on less than its total cost. With a tally, a check that fails part way still leaves amounts recorded for an emitter that will not fire, which can starve others sharing that storage. The check should weigh an emitter's whole demand per storage, and a failed check should leave the caller's tally untouched.

HasResources walks the usage entries one at a time. For each it reads the stock of the matching storage, subtracts whatever the caller's dictionary already holds for that storage, computes the entry's cost and returns false if the stock is short. If a dictionary was given, it then writes the new running total straight back before moving on to the next entry. The test and the bookkeeping are interleaved, and both problems come from that.

The first problem is that the dictionary is the only thing connecting one entry to the next. When usedResources is null, nothing remembers what an earlier entry of the same emitter needs, so two entries that resolve to one storage are each measured against the full stock. The same question therefore has two answers, depending on whether the caller happens to pass an empty dictionary or none at all.

Take two entries on one storage, costing 3 and 2, with 4 ready. Under the present lines and no dictionary, 4 covers 3, then 4 covers 2, and the method returns true although the shot needs 5. With an empty dictionary, the first entry records 3, the second sees 4 minus 3, which is 1, and the method returns false. The second answer is the right one. With the new lines the demand for that storage is 5 in both cases, 4 is less than 5, and both calls return false.

This matters because the firing path in the other half of this partial class calls HasResources(false) with no dictionary and stops if it gets false. That is exactly the form which misjudges shared storages. What happens afterwards, when the costs are actually drawn, is probably a per-entry withdrawal that assumes the check was sufficient; I still have to confirm that, but the check should not be handing it a wrong yes in any case.

The second problem is the early write. Suppose one emitter needs 6 from storage A, which has 10, and 1 from storage B, which is empty. The present lines record 6 against A, move on to B, and return false. If the caller goes on to test a second emitter that needs 5 from A with the same dictionary, it sees 10 minus 6, which is 4, and refuses it, even though the first emitter was itself refused and will take nothing. With the new lines the dictionary is still empty after the first check, so the second emitter sees 10, passes, and 5 is recorded.

The existing summary comment openly describes that leftover, so somebody knew about it, but I find no reason in these lines to want it. A dictionary meant to hold the combined demand of several emitters should contain the demand of those that passed. A caller that stops at the first failure is unaffected. One that carries on after a failure gets more accurate answers, and that is a visible difference I intend.

The shape I want is three separate steps: add up the demand per storage, test each distinct storage once, and record the claims only when all of them have passed. Keeping the steps apart makes both properties easy to see. No return false can follow a write, and no storage is compared with only part of what the emitter needs.

A smaller remedy would be to create a temporary dictionary whenever the caller passes null. That fixes the first problem but not the second, and it allocates on every check, which is unattractive for something that runs before a shot. Undoing the writes on failure would fix the second, but rollback code is easier to get wrong than not writing early. Merging the entries in the rules is no option either, because two entries may name different components and the pairing of entry to storage is only settled once the emitter sits on a part.

That is why the grouping belongs in OnAddedToPart3, where _resourceStorages is filled. For each entry I keep the index of the first entry holding the same storage. Array.IndexOf over the storages gives this directly: the entry itself is already in place, so the result is never greater than its own index, and slots that are still unset behind it cannot matter. It uses default equality, which is also what an ordinary dictionary keyed by storage uses. On removal the indices go back to zero along with the references they were derived from.

The sums need somewhere to live during a check. A field would avoid allocation too, but then two overlapping checks on one emitter could overwrite each other, and I do not know whether all callers stay on one thread. A stack buffer with one int per usage entry avoids both concerns, and usage lists are probably only a few entries long. I clear it explicitly, because the language does not promise that stackalloc memory starts at zero.

The cost of a single entry must not change. MinResourcesUsed, when set, still replaces the scaled amount outright, and otherwise ResourcesUsed times the usage factor is rounded up. I round each entry before adding, not the total afterwards: two entries of 1 at a scale of 1.5 cost 2 each and 4 together, not 3. That matches what the present lines accumulate in the dictionary, so a check that passes with a dictionary leaves the same totals in it as now.

The usage factor is still read once per check. BeamEmitter multiplies the base factor by its own range scaling, and reading it once keeps all entries of one check on the same scale. One small difference is that every entry's cost is now worked out before the first comparison, whereas today a shortage at the first storage skips the later ones. These look like plain reads of rule values, so I expect no effect beyond a little arithmetic on failing checks.

For the remaining edge cases, an emitter with no usage entries has an empty buffer, tests nothing and returns true, as it does now. When every entry has its own storage and no dictionary is passed, each demand is just that entry's cost and the answer is the same as today. A storage that already appears in the dictionary has the recorded amount subtracted once, before its combined demand is compared, and a successful check adds the demand on top. The signature stays as it is, so no caller has to be touched.

Tests should pin the 3 plus 2 against 4 case both with and without a dictionary, and the same entries against exactly 5, which must pass. They should check that a failure on the second storage leaves a dictionary equal to what it was, including when it already held an amount for the first storage, and that a later emitter can then use that stock. A last case with a scale of 1.5 and two entries on one storage should confirm per-entry rounding, and each of these is worth running for both anticipated and ready amounts.

@@ -1,6 +1,7 @@
 /*
  * Base for ship-part weapon emitters: it listens to a trigger component named in its rules, then
  * either fires at once or counts down a fire delay, and it checks resource storages before firing.
+ * Usage entries that draw on the same storage are checked against it as one combined demand.
  * When the trigger event arrives and the rules give a zero or negative delay, Fire runs directly.
  * A positive delay stores the remaining time and registers the emitter with the ship's weapon
  * manager, which calls DoDelayedFire; each call subtracts one fixed-update interval until the shot
@@ -53,6 +54,12 @@
     /// part.
     /// </summary>
     private readonly IResourceStorage?[] _resourceStorages;
+    /// <summary>
+    /// For each entry of Rules.ResourceUsage, the index of the first entry that draws on the same
+    /// storage. An entry that is the first or only one for its storage holds its own index. It is
+    /// derived from _resourceStorages, so it is valid only while the emitter is on a part.
+    /// </summary>
+    private readonly int[] _firstUsageIndices;
     private IPartComponentTime? _dynamicDelayPredictor;
     private IPartComponentValue? _resourceScaleFactor;
     [Serialize(Optional = true)]
@@ -67,6 +74,7 @@
     {
         Rules = rules;
         _resourceStorages = new IResourceStorage[rules.ResourceUsage.Count];
+        _firstUsageIndices = new int[rules.ResourceUsage.Count];
     }
 
     public override void GetIntegrityHash(IntegrityHash iHash)
@@ -79,45 +87,96 @@
     }
 
     /// <summary>
-    /// Checks each resource entry in order and returns false at the first storage that cannot cover
-    /// its cost. When usedResources is given, per-storage amounts accumulate across calls, so
-    /// several emitters sharing a storage are tested against their combined demand. Entries for
-    /// earlier storages are already updated when a later one fails.
+    /// Adds up what this emitter needs from each storage and returns false if any storage cannot
+    /// cover its total. Entries that share a storage are always tested together, whether or not
+    /// usedResources is given. When it is given, per-storage amounts accumulate across calls, so
+    /// several emitters sharing a storage are tested against their combined demand. Only a
+    /// successful check records amounts; a failed one leaves usedResources as it was.
     /// </summary>
     public bool HasResources(bool useAnticipated, IDictionary<IResourceStorage, int>? usedResources = null)
     {
-        float usageScale = GetResourceUsageFactor();
-        for (int i = 0; i < _resourceStorages.Length; i++)
-        {
-            IResourceStorage? resourceStorage = _resourceStorages[i];
-            int availableAmt = useAnticipated
-                ? resourceStorage.AnticipatedResources
-                : resourceStorage.ResourcesReadyToUse;
-
-            int alreadyUsed = 0;
-            if (usedResources != null && usedResources.TryGetValue(resourceStorage, out alreadyUsed))
+        // The buffer is local, so overlapping checks on one emitter cannot disturb each other. It
+        // is cleared because stackalloc does not promise zeroed memory.
+        Span<int> storageDemands = stackalloc int[_resourceStorages.Length];
+        storageDemands.Clear();
+        AddUpStorageDemands(storageDemands);
+
+        for (int i = 0; i < storageDemands.Length; i++)
+        {
+            // The cost of a repeated entry is already part of the first entry's demand.
+            if (_firstUsageIndices[i] != i)
             {
-                availableAmt -= alreadyUsed;
+                continue;
             }
 
-            // A set MinResourcesUsed replaces the scaled amount outright and is not multiplied by
-            // usageScale. Otherwise the cost is rounded up: ResourcesUsed 2 with scale 1.5 gives
-            // ceil(3.0) = 3. With 5 available and 3 already recorded for that storage, 2 < 3 and
+            // With 5 available, 3 already recorded for that storage and a demand of 3, 2 < 3 and
             // the check fails.
-            int resourcesUsed = Rules.ResourceUsage[i].MinResourcesUsed?.GetValue(Part)
-                ?? (int)Mathx.Ceiling(Rules.ResourceUsage[i].ResourcesUsed.GetValue(Part) * usageScale);
-            if (availableAmt < resourcesUsed)
+            if (GetUnclaimedResources(_resourceStorages[i]!, useAnticipated, usedResources) < storageDemands[i])
             {
                 return false;
             }
-
-            if (usedResources != null)
+        }
+
+        // Nothing is recorded until every storage has passed, so an emitter that cannot fire never
+        // holds back resources from the ones checked after it.
+        if (usedResources != null)
+        {
+            ClaimStorageDemands(storageDemands, usedResources);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the cost of every usage entry to the slot of the first entry with the same storage. The
+    /// slots of repeated entries stay at zero.
+    /// </summary>
+    private void AddUpStorageDemands(Span<int> storageDemands)
+    {
+        float usageScale = GetResourceUsageFactor();
+        for (int i = 0; i < storageDemands.Length; i++)
+        {
+            // A set MinResourcesUsed replaces the scaled amount outright and is not multiplied by
+            // usageScale. Otherwise the cost is rounded up for each entry before it is added:
+            // ResourcesUsed 1 with scale 1.5 gives ceil(1.5) = 2, and two such entries need 4.
+            int resourcesUsed = Rules.ResourceUsage[i].MinResourcesUsed?.GetValue(Part)
+                ?? (int)Mathx.Ceiling(Rules.ResourceUsage[i].ResourcesUsed.GetValue(Part) * usageScale);
+            storageDemands[_firstUsageIndices[i]] += resourcesUsed;
+        }
+    }
+
+    /// <summary>
+    /// Returns the storage's stock minus what earlier successful checks recorded for it.
+    /// </summary>
+    private static int GetUnclaimedResources(
+        IResourceStorage resourceStorage,
+        bool useAnticipated,
+        IDictionary<IResourceStorage, int>? usedResources)
+    {
+        int availableAmt = useAnticipated
+            ? resourceStorage.AnticipatedResources
+            : resourceStorage.ResourcesReadyToUse;
+        if (usedResources != null && usedResources.TryGetValue(resourceStorage, out int alreadyUsed))
+        {
+            availableAmt -= alreadyUsed;
+        }
+        return availableAmt;
+    }
+
+    private void ClaimStorageDemands(ReadOnlySpan<int> storageDemands, IDictionary<IResourceStorage, int> usedResources)
+    {
+        for (int i = 0; i < storageDemands.Length; i++)
+        {
+            if (_firstUsageIndices[i] != i)
             {
-                usedResources[resourceStorage] = alreadyUsed + resourcesUsed;
+                continue;
             }
-        }
-
-        return true;
+
+            // A storage without a record yet yields 0 here.
+            IResourceStorage resourceStorage = _resourceStorages[i]!;
+            usedResources.TryGetValue(resourceStorage, out int alreadyUsed);
+            usedResources[resourceStorage] = alreadyUsed + storageDemands[i];
+        }
     }
 
     public Vector2 GetWorldSpawnLoc()
@@ -206,6 +265,8 @@
         for (int i = 0; i < _resourceStorages.Length; i++)
         {
             _resourceStorages[i] = part.GetComponent<IResourceStorage>(Rules.ResourceUsage[i].ResourceStorage);
+            // The entry itself is already in the array, so the result is never greater than i.
+            _firstUsageIndices[i] = Array.IndexOf(_resourceStorages, _resourceStorages[i]);
         }
         if (Rules.DynamicDelayPredictor is { } dynamicDelayPredictor)
         {
@@ -238,6 +299,7 @@
         for (int i = 0; i < _resourceStorages.Length; i++)
         {
             _resourceStorages[i] = null!;
+            _firstUsageIndices[i] = 0;
         }
         _dynamicDelayPredictor = null;
         _resourceScaleFactor = null;
